The overlap test between a bounding box and a triangle does far more work than its answer needs. For every candidate axis it walks and projects all eight corners of the box, although the span depends only on its two ends, and it also tries axes of zero length, which can never separate anything. Since a check like this is likely to run for many box and triangle pairs, the cost per axis should come down clearly. For boxes and triangles with ordinary finite coordinates, including boxes whose Max and Min are swapped, the answers must stay exactly as they are.

Overlaps goes through the axes from GetPolypointNormals, projects the triangle's points and the box onto each one, and returns false as soon as the two spans do not overlap. The logic is sound. What bothers me is the box half of each step: the comment in the loop already admits that the corners come from an iterator and are regenerated for every axis.

GetVerticesOfExtremities builds a two-element array from Max and Min and runs three nested loops to hand out 2 × 2 × 2 = 8 points. With thirteen candidates, a pair that really overlaps makes the method produce 104 corner points, along with thirteen iterators and thirteen small arrays. Overlapping pairs are the expensive ones, because no axis ends the loop early for them.

The waste comes from treating the box as an arbitrary set of points. A span is only a minimum and a maximum, and for a box aligned to the standard axes I can tell from the signs of the axis which corner gives each. Where a component of the axis is negative, the larger box value gives the smaller product; otherwise the smaller box value does. Taking that choice per component gives the corner at the low end, and the opposite choice gives the corner at the high end.

A concrete case: take a box with Min (0, 0, 0) and Max (1, 2, 3) and the axis (0, 1, -1). Today the eight corners project to -1, 2, -3 and 0, each value twice, so the span is -3 to 2. With the sign rule the low corner is (0, 0, 3), which projects to -3, and the high corner is (1, 2, 0), which projects to 2. The span is the same, from two points instead of eight.

The obvious first idea is to store the eight corners in an array once per call. That removes the iterator but keeps eight projections per axis, so most of the arithmetic stays. Another common form uses the centre and half extents of the box. It is just as short, but halving and adding introduce their own rounding, and a triangle that exactly touches the box could then flip its answer. Picking real corners avoids that risk.

The exactness argument deserves care. Rounded multiplication by a fixed factor and rounded addition never reverse an order, so the corner that is extreme in every component also has the extreme rounded projection. This rests on qbyr being a plain sum of products, which it probably is given how it is used for projecting, but I still have to check it. I call qbyr on both chosen corners rather than writing the sum out by hand, so the box keeps going through the same arithmetic.

There is one trap. The present loops do not care whether Max is really above Min, because they combine both values in every component anyway. A sign rule applied directly to Max and Min would produce an inverted span for a box with swapped corners. So I sort each component once, before the loop, into a lower and an upper corner. For Max (0, 2, 3) and Min (1, 0, 0) that gives lower (0, 0, 0) and upper (1, 2, 3), and every span matches what the eight corners give now.

The second source of waste is in the candidates. Each edge is combined with each standard axis, and an edge that runs along a standard axis yields (0, 0, 0). On that axis every finite point projects to 0, both spans collapse to 0, and the pair counts as overlapping. Such a candidate can never end the loop, yet both shapes are still projected for it.

This is not rare: any triangle with a side along an axis hits it. With vertices (0, 0, 0), (1, 0, 0) and (0, 1, 0) the edges are (-1, 0, 0), (1, -1, 0) and (0, 1, 0). The first gives zero with the first standard axis and the third gives zero with the second, so two of the nine products are useless. If such a triangle overlaps the box, the loop does thirteen rounds now and eleven afterwards, and the box contributes 22 projected corners instead of 104.

I compare against exact zero and not against a small tolerance. A very short product is still a valid direction and can separate the shapes; dropping it could turn a correct false into true. Only the exact zero is certain to be irrelevant. The same condition covers an edge of zero length, where all three of its products vanish. I leave the triangle's own Normal candidate alone, since it is a single entry and the products are the ones that regularly collapse.

Interval is a class today, and two are created for every axis tried. It is private, carries a min and a max through its constructor, and exists only for the comparison in the loop, so a value type fits it better. Nothing outside this class can name it, which means the switch has no reach beyond here.

The one place where answers can differ is a box with an infinite component. Infinity times a zero axis component is not a number, and with eight corners that probably spoils both ends of the span, so that axis never separates. With two corners only one end may be affected, and the axis can then correctly separate a triangle on the other side. I accept that, because the demand is for finite coordinates and the present outcome there is an accident of the arithmetic.

Several comments have to move with the code. The description at the top speaks of projecting the eight box corners, the loop comment says they are regenerated each time, and the candidate comment promises thirteen axes in all. Thirteen becomes an upper limit. The signature of Overlaps stays, so callers have nothing to adapt.

Tests should pin the answers, not the speed. I want a triangle clearly inside, one clearly apart on a standard axis, one that only an edge product separates, and one exactly touching a face. The right-angled triangle above covers the skipped products, and an axis with a negative component covers the sign rule. A box with Max and Min swapped should answer the same as its ordered twin. Comparing against a plain eight-corner projection over many random finite boxes and triangles would be a good guard for the rounding argument.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a BoundingBox3D and a Triangle overlap by checking candidate axes one at a time.
  * For each axis from GetPolypointNormals, ProjectPolypointOntoAxes projects the points of
- * triangle.Normal and the eight box corners, and Interval.Overlaps compares the two spans. The
+ * triangle.Normal, ProjectExtremitiesOntoAxes projects the two box corners that bound the span of
+ * all eight, and Interval.Overlaps compares the two spans. Products of an edge and a standard axis
+ * that have zero length cannot separate anything and are not tried. The
  * first pair that does not overlap ends the test with false, and true is returned only after every
  * axis passes.
  */
@@ -21,14 +23,27 @@
 		// The idea is to use SAT: the shapes overlap unless the spans of their projections onto one of the
 		// candidate axes do not overlap.
 
+		// The components are sorted once for all axes. A box whose Max lies below its Min in some component
+		// has the same eight corners as the ordered box, so it must give the same spans.
+		Point3D max = box.Max;
+		Point3D min = box.Min;
+		Point3D lower = new Point3D(
+			Math.Min(min.quht, max.quht),
+			Math.Min(min.quhu, max.quhu),
+			Math.Min(min.quhv, max.quhv));
+		Point3D upper = new Point3D(
+			Math.Max(min.quht, max.quht),
+			Math.Max(min.quhu, max.quhu),
+			Math.Max(min.quhv, max.quhv));
+
 		foreach (Point3D correctNormal in GetPolypointNormals(triangle))
 		{
 			Point3D axes = correctNormal;
 
-			// Both sets are projected again for every axis; the corners come from an iterator and
-			// are regenerated each time.
+			// All points of the triangle are projected for every axis, but only two corners of the
+			// box: the ones that give the ends of its span.
 			Interval projectionOntoAxes1 = ProjectPolypointOntoAxes(triangle.Normal, axes);
-			Interval projectionOntoAxes2 = ProjectPolypointOntoAxes(GetVerticesOfExtremities(box), axes);
+			Interval projectionOntoAxes2 = ProjectExtremitiesOntoAxes(lower, upper, axes);
 
 			if (!projectionOntoAxes1.Overlaps(projectionOntoAxes2))
 			{
@@ -41,7 +56,8 @@
 
 
 	/// <summary>Gets the candidate separating axes: the axes of the box, the normal of the triangle and the
-	/// products of the edges of the triangle with the axes of the box.</summary>
+	/// products of the edges of the triangle with the axes of the box, except for products of zero
+	/// length.</summary>
 	/// <param name="triangle">The triangle.</param>
 	/// <returns>The candidate axes.</returns>
 	private static IEnumerable<Point3D> GetPolypointNormals(Triangle triangle)
@@ -53,39 +69,48 @@
 
 		yield return triangle.Normal;
 
-		// Thirteen candidates in all: the three standard axes, the triangle's Normal, and one for
-		// each pair of edge and standard axis (3 × 3). (i + 1) % 3 wraps the last edge back to
-		// vertex 0.
+		// At most thirteen candidates in all: the three standard axes, the triangle's Normal, and
+		// one for each pair of edge and standard axis (3 × 3) that are not parallel. (i + 1) % 3
+		// wraps the last edge back to vertex 0.
 		for (int i = 0; i < 3; i++)
 		{
 			Point3D edgeNormal = triangle.Normal[i] - triangle.Normal[(i + 1) % 3];
 			
 			foreach (Point3D axeNormal in StandardAxes)
 			{
-				yield return new Point3D(edgeNormal.quhu * axeNormal.quhv - edgeNormal.quhv * axeNormal.quhu, edgeNormal.quhv * axeNormal.quht - edgeNormal.quht * axeNormal.quhv, edgeNormal.quht * axeNormal.quhu - edgeNormal.quhu * axeNormal.quht);
+				Point3D product = new Point3D(edgeNormal.quhu * axeNormal.quhv - edgeNormal.quhv * axeNormal.quhu, edgeNormal.quhv * axeNormal.quht - edgeNormal.quht * axeNormal.quhv, edgeNormal.quht * axeNormal.quhu - edgeNormal.quhu * axeNormal.quht);
+
+				// An edge along the standard axis gives (0, 0, 0), which projects every point to 0 and
+				// so never separates the shapes. The check is exact: a short product is still valid.
+				if (product.quht != 0d || product.quhu != 0d || product.quhv != 0d)
+				{
+					yield return product;
+				}
 			}
 		}
 	}
 
 
-	/// <summary>Gets the corners of a bounding box.</summary>
-	/// <param name="box">The bounding box.</param>
-	/// <returns>The eight corners of the box.</returns>
-	private IEnumerable<Point3D> GetVerticesOfExtremities(BoundingBox3D box)
+	/// <summary>Projects a bounding box onto an axes.</summary>
+	/// <param name="lower">The corner of the box with the smallest value in every component.</param>
+	/// <param name="upper">The corner of the box with the largest value in every component.</param>
+	/// <param name="axes">The axes to project onto.</param>
+	/// <returns>The span of the projection of all eight corners.</returns>
+	private static Interval ProjectExtremitiesOntoAxes(Point3D lower, Point3D upper, Point3D axes)
 	{
-		// Choosing each component independently from Max (index 0) or Min (index 1) gives 2 × 2 ×
-		// 2 = 8 corners, starting with Max and ending with Min.
-		Point3D[] extremities = new Point3D[] { box.Max, box.Min };
-		for (int x = 0; x < 2; x++)
-		{
-			for (int y = 0; y < 2; y++)
-			{
-				for (int z = 0; z < 2; z++)
-				{
-					yield return new Point3D(extremities[x].quht, extremities[y].quhu, extremities[z].quhv);
-				}
-			}
-		}
+		// A negative component of the axes turns the order around, so the larger value of the box
+		// gives the smaller product there. Choosing per component leads straight to the corners at
+		// the two ends of the span; the other six lie between them.
+		Point3D first = new Point3D(
+			axes.quht < 0d ? upper.quht : lower.quht,
+			axes.quhu < 0d ? upper.quhu : lower.quhu,
+			axes.quhv < 0d ? upper.quhv : lower.quhv);
+		Point3D last = new Point3D(
+			axes.quht < 0d ? lower.quht : upper.quht,
+			axes.quhu < 0d ? lower.quhu : upper.quhu,
+			axes.quhv < 0d ? lower.quhv : upper.quhv);
+
+		return new Interval(first.qbyr(axes), last.qbyr(axes));
 	}
 
 
@@ -115,7 +140,8 @@
 
 
 	/// <summary>Represents the projected span onto an axes.</summary>
-	private class Interval
+	/// <remarks>A value type, as two spans are made for every axis that is tried.</remarks>
+	private struct Interval
 	{
 		/// <summary>Creates a new instance.</summary>
 		/// <param name="min">The min of the span.</param>
